The seeker enemy replays the player's path one recorded position per frame, so how far it trails the player depends on the frame rate. If the game runs slower or faster while it is chasing, the lag in seconds grows or shrinks. The periodic speed-up estimates "0.05 s worth of frames" from a single frame's delta time, so a long frame can skip nothing. It also never stops: it keeps running after the enemy enrages or falls, and eventually leaves the enemy sitting on the player. The chase should trail the player by a time-based delay and move smoothly. The speed-up should shrink that delay at a configurable interval and step, down to a configurable floor, and stop once the enemy is no longer following.

Today the enemy records `Target.transform.position` into a `Queue<Vector2>` on every frame in which the player is not more than one unit below it. Once `_go` is set, it dequeues exactly one position per frame and snaps to it. The delay before `_go` is `Delay` seconds, and during that time the queue fills with however many frames happened to run. From then on it is one in and one out per frame, so the queue length stays fixed as a number of frames, not seconds.

That is the root of the problem. Take Delay = 2 at a steady 60 fps. The queue holds about 120 samples and the enemy trails by 2 s. If the frame rate then drops to 30 fps, each of those 120 samples now spans a thirtieth of a second, and the enemy trails by about 4 s. The chase difficulty therefore changes with the machine or with the load of the scene, which is not what `Delay` promises.

`SpeedUp` has the same frame coupling and more issues of its own. Every 1.5 s it computes `Mathf.RoundToInt((1 / Time.deltaTime) * 0.05f)` and drops that many samples. The delta time is read from one single frame. At 60 fps that gives 3 samples, about 0.05 s. At 144 fps it gives round(7.2) = 7. At 30 fps it gives round(1.5) = 2, which is about 0.067 s. A hitch frame with deltaTime 0.1 gives round(0.5) = 0, and nothing is skipped at all. The method then restarts itself with `StartCoroutine(SpeedUp())` and has no exit condition. It keeps running after rage, after the enemy falls and `_finished` is set, and after the queue is empty. With Delay = 2 at 60 fps it empties the 120-sample queue in 40 steps, about 60 s. After that the enemy is one frame behind the player, in practice right on top of them.

My fix is to record time, not frames. Each sample becomes a small private struct holding `Time.time` and the position. A float `_lag` holds the current trailing delay in seconds. Each frame the enemy computes `replayTime = Time.time - _lag` and consumes every sample whose timestamp is at or before that time, remembering the last one consumed. It then places itself between that sample and the next one still in the queue, interpolated by where `replayTime` falls between their timestamps. If nothing newer is queued, it sits on the last consumed sample. If no sample has been consumed yet, it stays where it is. The replay therefore depends only on game time. It is smooth even when recording and replay run at different frame rates, because interpolation fills in between samples.

I considered two smaller alternatives the current code suggests. One is to keep the frame queue and scale the per-frame dequeue count by deltaTime. That still moves in whole samples and jitters when rates differ. The other is to keep dropping samples in `SpeedUp` but compute the count from an averaged frame rate. That stays approximate and still depends on the recording rate. Timestamps remove the guesswork. With timestamps, speeding up just means lowering `_lag`: the next `FollowPath` call drops every sample that has become stale and carries on from the new point. No sample counting is needed at all.

`SpeedUp` becomes a single loop instead of a self-restarting chain. While not enraged, not finished and `_lag` above the floor, it waits `SpeedUpInterval` and then lowers `_lag` by `SpeedUpStep`, clamped with `Mathf.Max` to `MinimumDelay`. It checks `_rage` and `_finished` again after the wait, so an enemy that enrages mid-wait does not shrink its lag one last time. Because of the clamp, the loop condition `_lag > MinimumDelay` becomes false exactly when the floor is reached, and the coroutine ends there. The three settings are public fields, next to `Delay`, so level setup can tune them. Their defaults of 1.5 s and 0.05 s match the interval and intended step of today's code. The floor of 0.25 s is the one real behaviour change: the enemy now never closes in to zero lag.

With Delay = 2, the new code trails by exactly 2 s at any frame rate. After each 1.5 s interval the lag becomes 1.95, 1.90 and so on. It reaches 0.25 after 35 steps, about 52.5 s into the chase, and the coroutine then exits. Under the old lines the same scene at 60 fps would end with the enemy on the player after roughly 60 s. At 30 fps the same scene would drift differently again.

Where `_lag` is initialised matters. The program builds this enemy through a generic component helper with a configuration lambda. Whether `Delay` is assigned before or after `Awake` runs depends on that helper, and I should not rely on it. So I set `_lag = Delay` at the top of `Wait()`, which starts from `Update` when the chase begins. By then the component is fully configured. `Wait` runs up to its first yield in the same frame as the first sample is enqueued. So when `_go` turns true about `Delay` seconds later, `replayTime` lands at or just past the first sample, matching the old start of the replay. `Awake` only needs to build the new queue type and clear `_hasLastPoint`, in the same explicit style as the other flags.

There are a few edge cases. Before `_go`, if the player drops more than one unit below the enemy, no samples are recorded for that stretch, as today. The interpolation then bridges the gap in a straight line instead of jumping. That seems preferable, and it cannot happen after `_go`, because that same condition then triggers rage. If `Delay` is already below `MinimumDelay`, the loop never runs and the lag stays at `Delay`, so speed-up never slows the enemy down. If two samples share a timestamp the span is zero, and I use t = 1 to avoid dividing by zero. `Time.time` and `WaitForSeconds` both follow `Time.timeScale`, so pausing or slowing the game keeps recording, replay and speed-up consistent with each other.

Assigning the interpolated `Vector2` to `transform.position` sets z to 0, exactly as the old assignment of `newPos` did, so depth is unchanged. Rage, shuriken throwing, weapon rotation and the fall branch are untouched. While enraged, nothing is recorded or replayed, as before, and the enemy holds its last position.

Several comments become false and need rewriting. One says a position is consumed per frame. Another says `SpeedUp` reschedules itself with no exit condition, and another describes dropping frames at 60 fps. Each gets a description of the time-based behaviour. The struct field is named `Timestamp` rather than `Time`, so it cannot be confused with `UnityEngine.Time` inside the class.

A test should pin down four things. At a fixed `_lag`, the enemy's position at time T equals the player's recorded position at T minus the lag, interpolated between samples. Changing the frame rate mid-chase does not change that lag. `_lag` goes down by one step per interval and stops at `MinimumDelay`. Setting `_rage` or `_finished` ends the speed-up coroutine without a further reduction.

@@ -4,10 +4,19 @@
 
 public class SeekerEnemyController : MonoBehaviour {
 	public float Delay;
+	// Shortest delay the enemy can reach while speeding up, in seconds
+	public float MinimumDelay = 0.25f;
+	// Time between two speed-ups, in seconds
+	public float SpeedUpInterval = 1.5f;
+	// How much the delay shrinks on each speed-up, in seconds
+	public float SpeedUpStep = 0.05f;
 	public GameObject Target;
 	public GameObject Weapon;
 	public GameObject Shuriken;
-	private Queue<Vector2> _path;
+	private Queue<PathPoint> _path;
+	private PathPoint _lastPoint;
+	private bool _hasLastPoint;
+	private float _lag;
 	private bool _go;
 	private bool _rage;
 	private NinjaController _player;
@@ -21,9 +30,23 @@
 	private bool _finished;
 	private bool _shotShurikens;
 
+	// A recorded player position together with the time it was recorded
+	private struct PathPoint
+	{
+		public float Timestamp;
+		public Vector2 Position;
+
+		public PathPoint(float timestamp, Vector2 position)
+		{
+			Timestamp = timestamp;
+			Position = position;
+		}
+	}
+
 	void Awake()
 	{
-		_path = new Queue<Vector2>();
+		_path = new Queue<PathPoint>();
+		_hasLastPoint = false;
 		_go = false;
 		_rage = false;
 		_finished = false;
@@ -78,8 +101,8 @@
 					// set.
 					if (Target.transform.position.y >= (this.transform.position.y - 1f))
 					{
-						// Save Player location to our Queue
-						_path.Enqueue(Target.transform.position);
+						// Save Player location and the current time to our Queue
+						_path.Enqueue(new PathPoint(Time.time, Target.transform.position));
 					}
 					else if (_go && !_rage)
 					{
@@ -91,13 +114,12 @@
 						_weaponRigidBody.AddForce((_player.transform.position - this.transform.position).normalized * 20f, ForceMode2D.Impulse);
 					}
 
-					// Start moving towards this location
-					if (_go && _path.Count > 0)
-					{
-						// One position is consumed per frame, so the enemy replays the player's
-						// path with a delay.
-						Vector2 newPos = _path.Dequeue();
-						this.transform.position = newPos;
+					// Move to where the player was a moment ago
+					if (_go)
+					{
+						// The replay is driven by time rather than by frames, so the lag behind
+						// the player stays the same whatever the frame rate is.
+						FollowPath();
 					}
 				}
 
@@ -144,9 +166,44 @@
 		}
 	}
 
+	// Moves the enemy to where the player was _lag seconds ago
+	void FollowPath()
+	{
+		float replayTime = Time.time - _lag;
+
+		// Consume every saved position that is already in the past
+		while (_path.Count > 0 && _path.Peek().Timestamp <= replayTime)
+		{
+			_lastPoint = _path.Dequeue();
+			_hasLastPoint = true;
+		}
+
+		// Nothing to replay yet
+		if (!_hasLastPoint)
+		{
+			return;
+		}
+
+		// No newer position saved, stay on the last one
+		if (_path.Count == 0)
+		{
+			this.transform.position = _lastPoint.Position;
+			return;
+		}
+
+		// Blend between the two positions around the replay time for a smooth motion
+		PathPoint next = _path.Peek();
+		float span = next.Timestamp - _lastPoint.Timestamp;
+		float t = span > 0f ? (replayTime - _lastPoint.Timestamp) / span : 1f;
+		this.transform.position = Vector2.Lerp(_lastPoint.Position, next.Position, t);
+	}
+
 	// Wait for a duration before chasing Player
 	IEnumerator Wait()
 	{
+		// The enemy starts by trailing the player by the full delay
+		_lag = Delay;
+
 		// Wait until it appears on the screen
 		yield return new WaitForSeconds(Delay * 1f/4f);
 		_sprite.enabled = true;
@@ -160,25 +217,21 @@
 		StartCoroutine(SpeedUp());
 	}
 
+	// Shorten the lag behind the player at regular intervals while the enemy is following,
+	// until the minimum delay is reached
 	IEnumerator SpeedUp()
 	{
-		yield return new WaitForSeconds(1.5f);
-
-		// Skip some of the saved positions
-		if (_path.Count > 0)
-		{
-			// Drops about 0.05 s worth of recorded frames each time, e.g. at 60 fps (deltaTime ≈
-			// 0.0167) it removes 3 positions, shortening the enemy's lag behind the player.
-			int loops = Mathf.RoundToInt((1 / Time.deltaTime) * 0.05f);
-			for (int i = 0; i < loops; i++)
-			{
-				if (_path.Count > 0)
-					_path.Dequeue();
-			}
-		}
-
-		// Reschedules itself every 1.5 s with no exit condition, so the skipping never stops.
-		StartCoroutine(SpeedUp());
+		while (!_rage && !_finished && _lag > MinimumDelay)
+		{
+			yield return new WaitForSeconds(SpeedUpInterval);
+
+			// Stop as soon as the enemy no longer follows the path
+			if (_rage || _finished)
+				yield break;
+
+			// Positions that fall into the past are skipped on the next replay
+			_lag = Mathf.Max(MinimumDelay, _lag - SpeedUpStep);
+		}
 	}
 
 	IEnumerator TimerToShotShurikens()
